When several employees, departments or sections are created at once and one of them has no name, the error only says that a name must be supplied. It does not say which row is at fault, and a row without a name offers nothing else to recognise it by, so the user has to search the whole batch.

For all three kinds of record, the blank-name error should give the position of the offending row, counting from 1, whenever the data holds more than one row. With a single row the message should stay exactly as it is today.

The name checks for employees, departments and sections all work the same way. Each reads the name column of `Rows[i]`, rejects a `DBNull`, then trims the string and rejects an empty result. Both rejections put a fixed text into `ErrorMessages`, such as "增加人员必须添加姓名" for an employee. The index `i` is at hand when that happens, but it never reaches the message.

That matters most for exactly this kind of failure. If a name were present but something else were wrong, the name itself could point the user to the row. With a blank name there is no such handle, so the position is the only short and reliable way to identify the row. The information already exists at the point of failure, and it only has to be carried into the text.

I want the position to appear only when the table has more than one row. A form filled in by hand probably yields a single row, and telling that user about row 1 is noise. It also means that the existing texts survive unchanged for single-row data, in case something displays or compares them. The decision depends on `table.Rows.Count`, so no new setting or constructor argument is needed. Both places in the program that construct a `FormCreateExecutor` pass the form, the runtime info, the time scope and the context, and they can go on doing so.

Each branch currently spells out its message twice, once for `DBNull` and once for the blank string. Adding the position to both copies in three branches would mean six places to keep in step. Instead I read a `DBNull` as an empty string when `s` is assigned, so the existing `s==""` test covers both cases and each branch has one message. The cast to `string` still applies to every value that is not `DBNull`, so a column of another type fails as it does now. I keep the variable `s` with its trimmed value, because later checks in the same branch probably use it.

The suffix itself goes into a small private method, `GetRowPosition`, which takes the table and the row index. It returns an empty string for a table with one row and "。第N行信息错误" otherwise, where N is `index+1`. I considered moving the whole name check into a helper with an `out` parameter for the name. That would hide the column and the message behind a longer signature, while the three checks read well where they are. Only the suffix is truly shared.

Take three employee rows where the third name consists of two spaces. Under the present lines the trim gives an empty string and the message is "增加人员必须添加姓名", with no hint of the row. Under the new lines the same test fails and the message becomes "增加人员必须添加姓名。第3行信息错误". Now take one department row whose name is `DBNull`. Today the message is "增加单位必须添加单位名称", and it remains so, because the row count is 1 and the suffix is empty.

The number counts data rows in the table, starting from 1. If the data was pasted from a sheet with a heading line, the sheet's own numbering may be one higher, but the executor has no basis for correcting that here. The method still returns `false` at the same point and still sets an array with one message, so a batch with two unnamed rows reports the one that is reached first. Reporting every bad row would be a different feature with a different effect on whoever reads `ErrorMessages`.

A test should cover each of the three targets with a multi-row table, once with `DBNull` and once with spaces as the name, and expect the same message with the right position in both cases. A failing first row is worth including, since it must read 第1行 and not 第0行. A single-row table for each target should pin the unchanged text. One batch in which every row has a name should confirm that the name check lets it through.

@@ -200,15 +200,11 @@
 				//判断是否插入列内容为空
 				if (this._Form.Target==DataTableCategoryEnum.Employees) {
 					Object obj=ds.Tables[0].Rows[i][DataField.EmpName.FieldName];
-					if (obj is System.DBNull) {
-						this.ErrorMessages=new string[]{"增加人员必须添加姓名"};
-						return false;
-					}
-					// The name is cast to string before trimming, so a name that contains only
-					// spaces counts as empty.
-					string s=((string)obj).Trim();
+					// A null name is read as an empty string and other names are trimmed, so one
+					// test covers a missing name and a name that contains only spaces.
+					string s=(obj is System.DBNull) ? "" : ((string)obj).Trim();
 					if (s=="") {//是否为空串
-						this.ErrorMessages=new string[]{"增加人员必须添加姓名"};
+						this.ErrorMessages=new string[]{"增加人员必须添加姓名" + this.GetRowPosition(ds.Tables[0],i)};
 						return false;
 					}
 
@@ -234,26 +230,18 @@
 				} // end of employee
 				if (this._Form.Target==DataTableCategoryEnum.Departments) {
 					Object obj=ds.Tables[0].Rows[i][DataField.DeptName.FieldName];
-					if (obj is System.DBNull) {
-						this.ErrorMessages=new string[]{"增加单位必须添加单位名称"};
-						return false;
-					}
-					string s=((string)obj).Trim();
+					string s=(obj is System.DBNull) ? "" : ((string)obj).Trim();
 					if (s=="") {//是否为空串
-						this.ErrorMessages=new string[]{"增加单位必须添加单位名称"};
+						this.ErrorMessages=new string[]{"增加单位必须添加单位名称" + this.GetRowPosition(ds.Tables[0],i)};
 						return false;
 					}
 				}
 				
 				if (this._Form.Target==DataTableCategoryEnum.Sections) {
 					Object obj=ds.Tables[0].Rows[i][DataField.SecName.FieldName];
-					if (obj is System.DBNull) {
-						this.ErrorMessages=new string[]{"增加部门必须添加部门名称"};
-						return false;
-					}
-					string s=((string)obj).Trim();
+					string s=(obj is System.DBNull) ? "" : ((string)obj).Trim();
 					if (s=="") {//是否为空串
-						this.ErrorMessages=new string[]{"增加部门必须添加部门名称"};
+						this.ErrorMessages=new string[]{"增加部门必须添加部门名称" + this.GetRowPosition(ds.Tables[0],i)};
 						return false;
 					}
 
@@ -266,6 +254,16 @@
 			}
 			// The base checks run only after every row passes the rules for its target.
 			return base.CheckData(ds);
+		}
+
+		// 名称为空时，用行号指出出错的行
+		private string GetRowPosition(DataTable table,int index) {
+			// A single row needs no position, so its message stays without a suffix.
+			if (table.Rows.Count<=1)
+				return "";
+
+			// The index starts at 0, but the user counts rows from 1.
+			return "。第" + (index+1).ToString() + "行信息错误";
 		}
 
 		protected override bool _AcceptData(DataSet ds,Update update) {
